The serial frame checks in the motion tests only compare hex text. A failed pose prints bytes nobody can read as a speed or a cylinder height, and a new pose cannot be tested without knowing its check bytes. Nothing checks the order of the initialisation frames, a tilt the opposite way, or what is sent on the way to a pose, so a heave that tilts or overshoots the ceiling cap goes unseen. Make the frames readable in metres and speed, and cover those cases. A pause in the link must not put invented bytes in a frame. Keep every exact comparison.

The sink on the serial port turns each 14-byte frame into a string as soon as it arrives, and everything after that is string work. `Received` asks whether a string is somewhere in the list, and `Last` hands back the latest one. That is precise, but it limits what a test can say: either the whole frame is known in advance, check bytes included, or only a prefix can be matched.

The limit shows in the failure messages first. When the pitch pose goes wrong, the message is "pitch 1: " followed by fourteen hex pairs, and whoever reads it has to work out by hand which cylinder is too high. It also limits the cases. The pitch pose is 12 degrees one way and the roll pose is -6 degrees one way; the opposite tilts are absent from this test, and writing them in the present form means finding two check bytes for each.

The frames can be read from what the tests already state. The ceiling test says a capped heave is 0.125 + 0.075 / 3 m on every cylinder, which is 0.15 m, and expects BF FF. That word is 49151 of 65535, three quarters, so FF FF stands for 0.2 m. The neutral word 9F FF is 40959 of 65535, which gives 0.125 m, the same base height the comment uses. The speed frames fit as well: 05 1F is 1311 of 65535, about 0.02, and FF FF is 1.

So I keep the bytes of each frame in a small class that gives back the hex text, the speed, and the four heights in metres. Its text form shows the meaning first and the hex after it, so the existing messages become readable just by printing `Last`. The hex stays available because the exact comparisons are the only thing that pins the check bytes, and I do not want to trade them for a tolerance.

I could compute the check bytes in the test instead and go on building whole hex frames. Nothing here says how they are formed, and a copy of the driver's calculation would tend to agree with the driver even when both are wrong. Reading heights asks a more useful question, namely where the cylinders are told to go, and the known frames continue to cover the check bytes.

Take the pitch pose. Today the frame is the string "AA 02 40 00 40 00 FB FF FB FF 8C A5 55 00" and nothing more. Read as heights, 40 00 is 0.05 m and FB FF is about 0.1969 m, so the first two cylinders are low and the last two high. For the roll pose, 70 87 is about 0.0879 m and CF 77 about 0.1621 m, which lie evenly around 0.125 m. I assert both forms on these poses, so a wrong scale in the reader fails next to the hex that proves it wrong.

With that, the opposite tilts can be stated directly. A pitch of -12 degrees should swap the front and back pairs, and a roll of +6 degrees should swap the heights within each pair. The direction factors are probably not guaranteed to be 1 by default, so the new test sets front, rear, left, right, top and global itself. Half the heave, 0.0375 m, should put every cylinder at 0.1625 m. These expectations follow from symmetry and from the known poses, so the first run still has to confirm them.

The reader has a quieter weakness. `ReadByte` returns -1 when there is nothing to read, and inside a frame that value is cast to a byte, which makes it 255. A pause after the seventh byte would therefore complete the frame with FF bytes, and the real bytes that follow would be dropped until the next 0xAA. Between frames the same -1 sends the loop round again without any wait.

I considered ending the reader at the first -1. Whether that value means the far end is gone or only that nothing has arrived yet depends on the stand-in port, which still has to be checked. Waiting a millisecond and reading again is right in both cases: no byte is invented, the loop no longer spins, and a link that resumes is still followed. The thread stays a background one, so a wait without end keeps no process alive, and an `IOException` ends it as before.

Next comes the order at initialisation. The present checks ask only whether the slow speed, the neutral position and the full speed are somewhere in the list, so a platform that goes to neutral at full speed and is slowed down afterwards passes. For somebody standing on it, that is the failure that matters. I look up the first frame of each kind and require slow, then neutral, then full. The driver very probably does this already, given how the existing messages name the three.

The way to a pose is worth the same attention. `Last` sees only the end, so I let the sink count its frames and return those from a given position on. In the ceiling test, every position frame sent after the pose must then stay at or below 0.15 m, within half a millimetre. The four BF FF words are still waited for exactly as they are now, so the cap at the end is as strict as before.

For the heave I check that every position frame on the way up and down keeps the four cylinders level. This needs a clean start: if the platform were still coming back from a roll, its last tilted frames could fall after the count is taken. The test therefore waits for the exact neutral frame before the heave begins. Frames that are not positions are skipped, because their data bytes are not heights.

The object that starts raised is another place where the check stops short. The comment says it sends no heave, yet the assertion looks only at the modifiers. Waiting for the neutral frame on the link as well ties the claim to what the platform is actually told. I expect the frame to follow the modifiers within the same three seconds the other poses get.

Several things must hold together in the sink. The reader thread still adds under the lock, and the frame is complete before it is added and never altered afterwards, so a test can read it outside the lock. That requires a fresh byte array per frame in place of the single shared one. The slice is a copy, so a test can walk it while more frames arrive. Half a millimetre is a comfortable tolerance, since one step of a word is about 0.003 mm and the expected heights are rounded to a tenth of a millimetre.

@@ -1,7 +1,8 @@
 /*
  * Runs the platform drivers of the exercise scene against StandIns devices and servers. FrameSink
- * watches the MotionVR serial link and gathers each 14-byte frame as hex text, so the tests
- * compare the whole frames sent for a pose or a setting. The SCN6 client is checked against two
+ * watches the platform's serial link and gathers each 14-byte frame as a PlatformFrame, so the
+ * tests compare whole frames as hex text, read the speed or the cylinder heights they carry, and
+ * look at every frame sent on the way to a pose. The SCN6 client is checked against two
  * servers: the StandIns one, whose log gives the order of commands, and ScriptedServer, a loopback
  * TCP server whose replies each test scripts per command. The ScriptedServer socket is put into
  * the client's private _socket field by reflection. Other tests cover the modifiers kept without a
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,14 +31,86 @@
     /// <summary>The motion platforms in the exercise scene, against their stand-ins.</summary>
     public class MotionTests : EngineTest
     {
+        /// <summary>
+        /// One frame of the serial link: 0xAA, the command, eight bytes of data, two check bytes, then
+        /// 55 00. Command 1 with parameter 4 sets the speed; command 2 places the four cylinders.
+        /// </summary>
+        sealed class PlatformFrame
+        {
+            public const int Length = 14;
+
+            /// <summary>
+            /// Half a millimetre: far more than the rounding of a height to 16 bits, far less than
+            /// the difference between two poses of the tests.
+            /// </summary>
+            public const float Tolerance = 0.0005f;
+
+            /// <summary>
+            /// The height in metres that FF FF stands for. BF FF, three quarters of it, is 0.15 m.
+            /// </summary>
+            const float Stroke = 0.2f;
+
+            readonly byte[] _bytes;
+
+            /// <summary>Keeps the array itself, so the caller must not write to it afterwards.</summary>
+            public PlatformFrame(byte[] bytes)
+            {
+                _bytes = bytes;
+            }
+
+            /// <summary>
+            /// Upper-case hex pairs separated by spaces: BitConverter gives "AA-01-…", turned into
+            /// the "AA 01 …" form the tests write.
+            /// </summary>
+            public string Hex => BitConverter.ToString(_bytes).Replace('-', ' ');
+
+            public bool IsSpeed => _bytes[1] == 1 && _bytes[2] == 4;
+
+            public bool IsPosition => _bytes[1] == 2;
+
+            /// <summary>Whether the frame ends with the 55 00 that closes every frame.</summary>
+            public bool IsClosed => _bytes[12] == 0x55 && _bytes[13] == 0;
+
+            /// <summary>The speed from 0 to 1; it has a meaning in a speed frame only.</summary>
+            public float Speed => Fraction(3);
+
+            /// <summary>The four heights in metres; they have a meaning in a position frame only.</summary>
+            public float[] Heights => Enumerable.Range(0, 4).Select(i => Fraction(2 + 2 * i) * Stroke).ToArray();
+
+            public bool IsLevel => Heights.Max() - Heights.Min() <= Tolerance;
+
+            /// <summary>Whether the frame places the four cylinders at these heights in metres.</summary>
+            public bool IsAt(params float[] heights)
+            {
+                return IsPosition && heights.Length == 4
+                    && Heights.Zip(heights, (sent, wanted) => Mathf.Abs(sent - wanted)).All(gap => gap <= Tolerance);
+            }
+
+            /// <summary>What the frame says, then its hex text, for the messages of failed checks.</summary>
+            public override string ToString()
+            {
+                if (IsSpeed) return "speed " + Speed.ToString("0.0000", CultureInfo.InvariantCulture) + " (" + Hex + ")";
+                if (IsPosition) return "cylinders at " + Metres(Heights) + " (" + Hex + ")";
+                return Hex;
+            }
+
+            public static string Metres(IEnumerable<float> heights)
+            {
+                return string.Join(" ", heights.Select(height => height.ToString("0.0000", CultureInfo.InvariantCulture))) + " m";
+            }
+
+            /// <summary>The big-endian 16-bit value at this index, as a fraction of FF FF.</summary>
+            float Fraction(int index) => (_bytes[index] << 8 | _bytes[index + 1]) / (float)ushort.MaxValue;
+        }
+
         /// <summary>Collects the 14-byte frames that arrive on the MotionVR port's device end.</summary>
         sealed class FrameSink
         {
             /// <summary>
-            /// Frames as upper-case hex pairs separated by spaces, in arrival order. The reader
-            /// thread adds to the list while tests read it, so every access locks it.
-            /// </summary>
-            readonly List<string> _frames = new List<string>();
+            /// Frames in arrival order. The reader thread adds to the list while tests read it, so
+            /// every access locks it; a frame does not change once it is in the list.
+            /// </summary>
+            readonly List<PlatformFrame> _frames = new List<PlatformFrame>();
 
             public FrameSink(string port)
             {
@@ -48,35 +122,72 @@
                 // the process alive.
                 new Thread(() =>
                 {
-                    var frame = new byte[14];
                     try
                     {
                         while (true)
                         {
                             // Bytes before a 0xAA are dropped, which resynchronises on a frame
                             // start; the next 13 bytes complete the frame whatever their values.
-                            if (input.ReadByte() != 0xAA) continue;
-                            frame[0] = 0xAA;
-                            for (int i = 1; i < 14; i++) frame[i] = (byte)input.ReadByte();
-                            // BitConverter gives "AA-01-…", turned into the "AA 01 …" form the
-                            // tests write.
-                            lock (_frames) _frames.Add(BitConverter.ToString(frame).Replace('-', ' '));
+                            if (NextByte(input) != 0xAA) continue;
+                            // A new array each time, since the frame keeps it.
+                            var bytes = new byte[PlatformFrame.Length];
+                            bytes[0] = 0xAA;
+                            for (int i = 1; i < bytes.Length; i++) bytes[i] = NextByte(input);
+                            lock (_frames) _frames.Add(new PlatformFrame(bytes));
                         }
                     }
                     catch (IOException) { }
                 }) { IsBackground = true }.Start();
             }
 
-            public bool Received(string frame)
-            {
-                lock (_frames) return _frames.Contains(frame);
-            }
-
-            public string Last
+            /// <summary>
+            /// The next byte of the link. ReadByte gives -1 when there is nothing to read; that is
+            /// waited out, so a pause inside a frame does not become a byte of it.
+            /// </summary>
+            static byte NextByte(FileStream input)
+            {
+                int value;
+                while ((value = input.ReadByte()) < 0) Thread.Sleep(1);
+                return (byte)value;
+            }
+
+            /// <summary>Whether this whole frame, as hex text, has arrived at any time.</summary>
+            public bool Received(string hex)
+            {
+                lock (_frames) return _frames.Any(frame => frame.Hex == hex);
+            }
+
+            public PlatformFrame Last
             {
                 // The latest frame, or null before any arrives, which is why callers check for
-                // null before StartsWith.
+                // null before reading it.
                 get { lock (_frames) return _frames.LastOrDefault(); }
+            }
+
+            /// <summary>Whether the latest frame is this whole frame, check bytes included.</summary>
+            public bool LastIs(string hex)
+            {
+                PlatformFrame last = Last;
+                return last != null && last.Hex == hex;
+            }
+
+            /// <summary>Whether the latest frame places the cylinders at these heights in metres.</summary>
+            public bool LastIsAt(params float[] heights)
+            {
+                PlatformFrame last = Last;
+                return last != null && last.IsAt(heights);
+            }
+
+            /// <summary>How many frames have arrived, to be given to Since later.</summary>
+            public int Count
+            {
+                get { lock (_frames) return _frames.Count; }
+            }
+
+            /// <summary>A copy of the frames that arrived after the first <paramref name="start"/> ones.</summary>
+            public List<PlatformFrame> Since(int start)
+            {
+                lock (_frames) return _frames.Skip(start).ToList();
             }
         }
 
@@ -146,6 +257,23 @@
         /// </summary>
         static readonly FieldInfo Scn6Socket = typeof(SCN6_SocketCommunication).GetField("_socket", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>The whole frame that puts the four cylinders at 0.125 m.</summary>
+        const string NeutralFrame = "AA 02 9F FF 9F FF 9F FF 9F FF A9 26 55 00";
+
+        /// <summary>
+        /// Poses the platform object, waits until the latest frame places the cylinders at these
+        /// heights in metres, and gives every frame that arrived since the pose.
+        /// </summary>
+        List<PlatformFrame> FramesOfPose(FrameSink sink, string pose, string what, params float[] heights)
+        {
+            int start = sink.Count;
+            Person("pose Platform " + pose);
+            Assert.True(RunUntil(() => sink.LastIsAt(heights), 3), what + ": " + sink.Last + ", expected " + PlatformFrame.Metres(heights));
+            List<PlatformFrame> sent = sink.Since(start);
+            Assert.All(sent, frame => Assert.True(frame.IsClosed, what + ", frame not closed: " + frame));
+            return sent;
+        }
+
         /// <summary>The COM8 port of the MotionVR, as the program opens it (\\.\COM8 in its working folder).</summary>
         FrameSink MotionVRPort(StandIns devices)
         {
@@ -166,24 +294,72 @@
                 Assert.True(RunUntil(() => Shown("Exercise/Panel/MovetoRestPosition"), 10), "no rest position popup while the MotionVR initializes");
                 Assert.True(RunUntil(() => MotionVR.IsReady(), 15), "MotionVR is not running");
                 Assert.True(sink.Received("AA 01 04 05 1F 00 00 00 00 00 0B 96 55 00"), "speed 0.02 at initialization");
-                Assert.True(sink.Received("AA 02 9F FF 9F FF 9F FF 9F FF A9 26 55 00"), "neutral at initialization");
+                Assert.True(sink.Received(NeutralFrame), "neutral at initialization");
                 Assert.True(sink.Received("AA 01 04 FF FF 00 00 00 00 00 5C 78 55 00"), "speed 1 once initialized");
+                // The platform must go to neutral slowly: the low speed is set before the neutral
+                // position is sent, and the full speed only after it.
+                List<PlatformFrame> first = sink.Since(0);
+                int slow = first.FindIndex(frame => frame.IsSpeed && Mathf.Abs(frame.Speed - 0.02f) < 1e-3f);
+                int neutral = first.FindIndex(frame => frame.IsAt(0.125f, 0.125f, 0.125f, 0.125f));
+                int full = first.FindIndex(frame => frame.IsSpeed && frame.Speed == 1f);
+                Assert.True(slow >= 0 && slow < neutral && neutral < full, "order at initialization: " + string.Join(", ", first));
+                Assert.All(first, frame => Assert.True(frame.IsClosed, "frame not closed: " + frame));
                 // With the global factor at 1, it does not scale the frames below.
                 MotionVR_Manager.FactorGlobal = 1f;
 
                 Person("pose Platform 0 0 0 12 0 0");
-                // Last is compared rather than Received, so the expected frame must be the latest
-                // one sent after the pose.
-                Assert.True(RunUntil(() => sink.Last == "AA 02 40 00 40 00 FB FF FB FF 8C A5 55 00", 3), "pitch 1: " + sink.Last);
+                // LastIs is used rather than Received, so the expected frame must be the latest one
+                // sent after the pose. The heights read from the same frame check PlatformFrame
+                // against the known bytes.
+                Assert.True(RunUntil(() => sink.LastIs("AA 02 40 00 40 00 FB FF FB FF 8C A5 55 00"), 3), "pitch 1: " + sink.Last);
+                Assert.True(sink.LastIsAt(0.05f, 0.05f, 0.1969f, 0.1969f), "pitch 1 read as " + sink.Last);
                 Person("pose Platform 0 0 0 0 0 -6");
-                Assert.True(RunUntil(() => sink.Last == "AA 02 70 87 CF 77 CF 77 70 87 5F AB 55 00", 3), "roll 0.5: " + sink.Last);
+                Assert.True(RunUntil(() => sink.LastIs("AA 02 70 87 CF 77 CF 77 70 87 5F AB 55 00"), 3), "roll 0.5: " + sink.Last);
+                Assert.True(sink.LastIsAt(0.0879f, 0.1621f, 0.1621f, 0.0879f), "roll 0.5 read as " + sink.Last);
                 Person("pose Platform 0 0.075 0 0 0 0");
-                Assert.True(RunUntil(() => sink.Last == "AA 02 FB FF FB FF FB FF FB FF 26 87 55 00", 3), "heave 1: " + sink.Last);
+                Assert.True(RunUntil(() => sink.LastIs("AA 02 FB FF FB FF FB FF FB FF 26 87 55 00"), 3), "heave 1: " + sink.Last);
+                Assert.True(sink.LastIsAt(0.1969f, 0.1969f, 0.1969f, 0.1969f), "heave 1 read as " + sink.Last);
 
                 // An object that starts raised: its start is its origin, so it sends no heave.
                 Player.Commands.Find("Platform").SetActive(false);
                 new GameObject("Raised").AddComponent<TransformToMotionMovements>().transform.position = new Vector3(0f, 1f, 0f);
                 Assert.True(RunUntil(() => MotionVR.GetModifiers().Heave == 0f, 3), "heave " + MotionVR.GetModifiers().Heave);
+                // The link must say the same as the modifiers.
+                Assert.True(RunUntil(() => sink.LastIs(NeutralFrame), 3), "object that starts raised: " + sink.Last);
+            }
+        }
+
+        [Fact]
+        public void TheCylindersFollowTheOppositeTiltsAndStayLevelDuringAHeave()
+        {
+            using (var devices = new StandIns(Folder))
+            {
+                FrameSink sink = MotionVRPort(devices);
+                LoadExercise();
+                Assert.True(RunUntil(() => MotionVR.IsReady(), 15), "the platform is not running");
+                // With every factor at 1, a tilt one way is the mirror of the tilt the other way.
+                MotionVR_Manager.FactorGlobal = 1f;
+                MotionVR_Manager.FactorFront = 1f;
+                MotionVR_Manager.FactorRear = 1f;
+                MotionVR_Manager.FactorLeft = 1f;
+                MotionVR_Manager.FactorRight = 1f;
+                MotionVR_Manager.FactorTop = 1f;
+
+                // The heights of pitch 1 and roll 0.5, with the low and the high cylinders swapped.
+                FramesOfPose(sink, "0 0 0 -12 0 0", "pitch -1", 0.1969f, 0.1969f, 0.05f, 0.05f);
+                FramesOfPose(sink, "0 0 0 0 0 6", "roll -0.5", 0.1621f, 0.0879f, 0.0879f, 0.1621f);
+
+                // The exact neutral frame is waited for, so that no frame of the roll is counted
+                // among those of the heave.
+                FramesOfPose(sink, "0 0 0 0 0 0", "back to neutral", 0.125f, 0.125f, 0.125f, 0.125f);
+                Assert.True(RunUntil(() => sink.LastIs(NeutralFrame), 3), "back to neutral: " + sink.Last);
+
+                // Half of the 0.075 m heave: 0.125 + 0.0375 m on every cylinder, then down again.
+                List<PlatformFrame> up = FramesOfPose(sink, "0 0.0375 0 0 0 0", "heave 0.5", 0.1625f, 0.1625f, 0.1625f, 0.1625f);
+                List<PlatformFrame> down = FramesOfPose(sink, "0 0 0 0 0 0", "heave 0", 0.125f, 0.125f, 0.125f, 0.125f);
+                // Not only the ends: no frame on the way may tilt the platform.
+                foreach (PlatformFrame frame in up.Concat(down).Where(sent => sent.IsPosition))
+                    Assert.True(frame.IsLevel, "tilted during a heave: " + frame);
             }
         }
 
@@ -228,9 +404,13 @@
 
                 Assert.True(RunUntil(() => MotionVR.IsReady(), 15), "MotionVR is not running");
                 // A 2.2 m ceiling leaves a third of the heave: 0.125 + 0.075 / 3 m on every cylinder.
+                int start = sink.Count;
                 Person("pose Platform 0 0.075 0 0 0 0");
                 // Only the prefix with the four repeated values is matched.
-                Assert.True(RunUntil(() => sink.Last != null && sink.Last.StartsWith("AA 02 BF FF BF FF BF FF BF FF"), 3), "capped heave: " + sink.Last);
+                Assert.True(RunUntil(() => sink.Last != null && sink.Last.Hex.StartsWith("AA 02 BF FF BF FF BF FF BF FF"), 3), "capped heave: " + sink.Last);
+                // The cap holds on the way too: no frame may send a cylinder above 0.15 m.
+                foreach (PlatformFrame frame in sink.Since(start).Where(sent => sent.IsPosition))
+                    Assert.True(frame.Heights.Max() <= 0.15f + PlatformFrame.Tolerance, "above the cap: " + frame);
             }
         }
 
